While a child reads a decodable book, every page gets the same 15 seconds before the inactivity timeout runs out, however much text it holds. The last page already waits according to its word count, so a long middle page can time out while the child is still reading at the pace we ourselves assume.

The first wait on a page should last at least as long as that page takes to read at the last page's pace, and never less than today's 15 seconds. Once a page has timed out, later waits go back to 15 seconds. The cover, the readable books and the last page's timing should stay as they are.

The code holds two ideas of how long a child needs. EnableReadStoryInput turns on the page and the activity, shows the nav bar and starts the timeout with a fixed 15000. The Let's Go state, on the last page, works out a delay from _pageModel.WordCount instead: words times 1000, divided by 2.5, plus 1000. Only the second one knows anything about the text on screen.

The page state ends by setting _page.UserCanFlip to true and calling EnableReadStoryInput, so every page that can be turned gets the fixed figure. That suits a page with two short sentences. It does not suit a page of dense text, where the timeout expires while a child reading steadily is still some way from the bottom.

Take a page of 60 words. At the last page's pace the reading time is 60000 / 2.5 + 1000, which is 25000 ms. Under the present lines the timeout starts at 15000, ten seconds short of what the same code would allow if this were the final page. With the new lines the first timeout on that page is 25000.

Now take a page of 20 words. Its reading time is 8000 + 1000, so 9000 ms. If I passed that straight through, short pages would time out sooner than they do now, which nobody asks for and which would hurry the slowest readers most. So 15000 stays as a floor, and the longer of the two values wins. The 20-word page gets 15000 before and after.

The two values meet at 35 words, where the reading time is exactly 15000. Everything up to and including that length behaves as it does today, and the first page to see a difference has 36 words, at 15400 ms. That makes the change easy to reason about: it only ever lengthens a wait, and only where the text is long enough to need it.

I considered simply raising the constant to something like 25000. That would cover a 60-word page, but it would also leave a child stuck on a ten-word page waiting much longer for help, and it would still be wrong for a longer text. The word count is already on the page model, and the last page already trusts it, so using it is both more accurate and no harder.

Another possibility is to add the reading time and the 15 seconds together. It has some logic, since inactivity strictly begins when reading is finished. But it would lengthen the wait on every page, including the shortest, and change the feel of the whole book. The last page gives its prompt as soon as the reading time is over, so taking the larger value matches a rhythm the book already has.

A timeout that has already happened needs separate treatment. The page state clears _hasTimedOut when it takes a new page, and the comment there says case 4 checks the flag. If the child has just been prompted and still does nothing, granting the full reading time again would make a long page go quiet for too long. So once the flag is set I return the plain 15000, and the 60-word page gives 25000 first and 15000 after that. The code that sets the flag lives elsewhere, most likely in the timeout handling, and it is worth confirming that it leaves the flag set until the next page arrives.

That gives the flag a second reader, so the comment beside its reset has to mention it. The reset itself is already where I need it. Clearing it per page means a timeout on one page never shortens the allowance on the next one, and _pageModel is assigned from _nextPageModel in the same case, so the word count belongs to the page being shown by the time the allowance is worked out.

EnableReadStoryInput has callers that must not change. The readable flow calls it with no arguments, and the summary says thought modelling does too, where the child is looking at a cover and not at a page of text. I keep the parameterless method with its 15000 and let it forward to an overload that takes the timeout. An optional parameter would also compile for those calls, but two explicit methods let each summary say when it applies.

The formula itself should live in one place. If I copied it into the page state, someone tuning the pace later would probably change one and miss the other. I move it into a small method that both the page state and the Let's Go timer use, with the pace, the margin and the 15 seconds as named constants. The pace and margin stay doubles and the arithmetic keeps its order and its truncation to int, so a 50-word last page still gives 21000.

While the Let's Go timer is open I also give the timeout start, the stop and the dispose a line each, because they currently share one and are easy to misread. Their order stays the same: the instruction plays, the nav bar appears, the timeout starts, and then the timer is stopped and disposed. The timeout there stays at 15000, since the reading time has already passed when the callback runs. It just uses the constant now.

There are limits I accept. The allowance has no upper bound, so a page of 100 words waits 41000 ms before its first timeout. The last page has no bound either, and a cap would bring back the interruption for exactly the longest texts. If a child clicks a word and the page state later passes through its final step again before any timeout, the full allowance starts over. That errs towards patience, and measuring the time already spent would need more state than it is worth.

Tests should pin the values passed to the timeout manager. A 20-word page gives 15000, a 35-word page gives 15000, a 36-word page gives 15400 and a 60-word page gives 25000. The same 60-word page with _hasTimedOut set gives 15000, and moving on to another long page gives the full allowance again. The cover and the readable flow should still start 15000, and the last page's timer should still be created with 21000 for 50 words.

@@ -5,7 +5,9 @@
  * then thought modelling, then one pass of the page state per page, and ends in the Let's Go
  * state; word clicks branch off to a clicked-word state. The shared fields _page, _nextPage,
  * _nextPageModel and _currentPage hold the visible page and the next one, which is built hidden
- * one z-level below it and revealed when the current page flips away.
+ * one z-level below it and revealed when the current page flips away. The wait before a page's
+ * first inactivity timeout grows with its word count, at the same pace that decides when the
+ * last page brings up Let's Go.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
 {
     public partial class DecodableBooks : Activity
     {
+        // Inactivity timeout in ms wherever there is no page text to allow extra time for. It is
+        // also the shortest timeout a page can get.
+        private const int STANDARD_INACTIVITY_TIMEOUT = 15000;
+
+        // Pace at which a child is expected to read a page.
+        private const double READING_WORDS_PER_SECOND = 2.5;
+
+        // Time in ms added to every page's reading time, whatever its length.
+        private const double READING_TIME_MARGIN = 1000.0;
+
         /*
          * Load in summative assets
          */
@@ -453,15 +465,50 @@
         }
 
         /// <summary>
-        /// Turns on clicks for the page and the activity, shows the nav bar and starts a 15000 ms
-        /// timeout. Thought modelling and the page state call it once the child may act.
+        /// Turns on input with the standard inactivity timeout. Thought modelling calls it once the
+        /// child may turn the cover, which has no page text to allow reading time for.
         /// </summary>
         private void EnableReadStoryInput()
+        {
+            EnableReadStoryInput(STANDARD_INACTIVITY_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Turns on clicks for the page and the activity, shows the nav bar and starts a timeout of
+        /// the given length in ms. The page state calls it with the time allowed for its page.
+        /// </summary>
+        private void EnableReadStoryInput(int timeOut)
         {
             _page.Enable();
             UserInput.Enable();
             NavBar.LegacyShow();
-            TimeOutManager.Start(15000);
+            TimeOutManager.Start(timeOut);
+        }
+
+        /// <summary>
+        /// Gets the inactivity timeout in ms for the current page. The first wait lasts at least as
+        /// long as the page takes to read. For example, 60 words gives 25000 ms, while 20 words
+        /// stays at the standard 15000 ms. Once the page has timed out, the standard timeout is
+        /// used, so a child who is stuck does not wait through the reading time again.
+        /// </summary>
+        private int GetPageTimeOut()
+        {
+            if (_hasTimedOut)
+            {
+                return STANDARD_INACTIVITY_TIMEOUT;
+            }
+
+            int readingTime = GetPageReadingTime();
+            return readingTime > STANDARD_INACTIVITY_TIMEOUT ? readingTime : STANDARD_INACTIVITY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Gets the time in ms a child is expected to need for the current page, truncated to an
+        /// int. For example, 50 words gives 50000 / 2.5 + 1000 = 21000 ms.
+        /// </summary>
+        private int GetPageReadingTime()
+        {
+            return (int)((_pageModel.WordCount * 1000 / READING_WORDS_PER_SECOND) + READING_TIME_MARGIN);
         }
 
         [State(DECODABLE_RAS_STATE_SEGMENTED_SETUP)]
@@ -540,7 +587,8 @@
                         }
                     }
 
-                    // Case 4 checks this flag, so it is cleared for each new page.
+                    // Case 4 checks this flag, and case 6 uses it to choose the timeout, so it is
+                    // cleared for each new page.
                     _hasTimedOut = false;
 
                     // maps the current page to the new page
@@ -685,7 +733,9 @@
                     else
                     {
                         _page.UserCanFlip = true;
-                        EnableReadStoryInput();
+                        // A long page gets more than the standard timeout, so the child is not
+                        // interrupted while still reading it.
+                        EnableReadStoryInput(GetPageTimeOut());
                     }
                     break;
 
@@ -751,17 +801,20 @@
                     _page.UserCanFlip = false;
                     _page.Enable();
                     UserInput.Enable();
-                    // The delay is WordCount × 1000 / 2.5 + 1000 ms, truncated to an int. For
-                    // example, 50 words gives 50000 / 2.5 + 1000 = 21000 ms.
-                    _minimumReadingTimer = InitializeActivityTimer
-                        ((int)((_pageModel.WordCount * 1000 / 2.5) + 1000.0), (sender, args) =>
+                    // The delay is the page's full reading time, even when that is shorter than
+                    // the standard inactivity timeout.
+                    _minimumReadingTimer = InitializeActivityTimer(GetPageReadingTime(), (sender, args) =>
                     {
                         AudioManager.PlayInstruction(AUDIO["timeout"]);
                         NavBar.EnableButton(NavBarButton.LetsGo, false);
                         NavBar.LegacyShow();
+                        // The reading time has already passed here, so the standard timeout is
+                        // enough.
+                        TimeOutManager.Start(STANDARD_INACTIVITY_TIMEOUT);
                         // The timer is stopped and disposed inside its own callback, so the
-                        // prompt, the nav bar and the 15000 ms timeout are set up only once.
-                        TimeOutManager.Start(15000); _minimumReadingTimer.Stop(); _minimumReadingTimer.Dispose();
+                        // prompt, the nav bar and the timeout are set up only once.
+                        _minimumReadingTimer.Stop();
+                        _minimumReadingTimer.Dispose();
                     }, false);
                     _minimumReadingTimer.Start();
                     break;
